Container families 5 to 10 can hand out their item slot and free a block, but they offer no way to ask whether a holder contains anything. Code that works with them has to dereference the slot itself and compare the pointer with null, which is easy to forget just before a release. Give each of these six families an emptiness check of its own, typed to its holder and named in line with HasItems1 to HasItems4. A zeroed holder must answer false and any other first word true. The check must only read, and the existing slot and release helpers must keep behaving as they do.

For families 5 to 10, the helper that matters is ItemSlotN. It takes the holder pointer, casts it to a pointer to an item pointer and returns it. No memory is read on the way, so the result says nothing about whether the holder is occupied. ItemSlot5 gives back a perfectly good, non-null address for a holder that is all zeros, because what it returns is the address of the slot and not the content of the slot.

That makes one mistake easy. Someone who wants to know whether there is an item may write a comparison of ItemSlot5(h) with null, which is true only when the holder pointer itself is null. The correct question needs one more dereference, and today each piece of code that asks it has to remember that. The release helpers next to the slots, such as DeallocateStorage6, take the storage, a block pointer and a count, so their signatures give no answer about the holder either. I want the question to have one obvious, correct spelling per family.

The check itself is small: read the first 64-bit word at the holder's address and report whether it differs from zero. This is the same word that the slot cast exposes as the item pointer, so the two helpers cannot disagree about what they are looking at. I name the new methods HasItems5 to HasItems10, because HasItems1 to HasItems4 set that pattern and a reader who knows one family should be able to guess the name in another. I also put each one directly after its slot helper, where the shared address is easiest to see.

Take a holder for family 5 whose first eight bytes are zero. With the present helpers, ItemSlot5 returns the holder's address, say 0x2000, and the caller has to read through it to find null. With the new helper, HasItems5 reads the long at 0x2000, gets 0 and returns false. If the first word is instead 0x5000, ItemSlot5 still returns 0x2000, exactly as before, while HasItems5 now returns true. The slot result is the same in both cases, which is precisely why it cannot serve as the emptiness test.

I consider a single helper that takes a void pointer and serves all six families. It would be shorter, but it would accept anything, including a storage pointer or a block pointer passed by mistake, and it would return a believable answer for the wrong thing. The surrounding helpers are all typed per family, and that typing is most of their value. It matters especially for families 7 and 8, whose holders are Opaque8Struct07 and Opaque8Struct06: the second number does not match its family number, so the compiler is a better guard here than the reader's eye.

Another route is to have the check call ItemSlotN and compare the dereferenced pointer with null. The outcome is identical on a 64-bit process. I prefer the direct read of a long because it is a single expression, and it does not make a plain read look as if a writable slot is needed. The comparison is against zero only, so the signedness of long does no harm: a word with its top bit set reads as a negative number, is still different from zero, and gives true.

There are limits I want to keep clear in the comments. The answer is about the pointer and not about a number of elements. A holder that points to an allocated block with nothing useful in it still reports true, and for a release decision that is the right answer, since there is a block to free. The method also does not examine whether the pointer is valid, so a stale non-zero word left behind after a release counts as occupied until somebody clears the slot.

The holder pointer itself must be valid, because the check reads through it. I do not add a test for a null holder. Returning false there would hide a caller's error behind an answer that means something else, namely an empty holder. The slot helper tolerates a null holder only because it never reads, and that difference is worth remembering when the two are used together.

Nothing that exists has to change. The slot helpers keep their signatures and their single return expression, and the release helpers stay as they are, so present callers get what they get today. What still has to be checked is that no other part of the class already declares one of these six names with the same holder type, since that would be a duplicate definition.

A test should use an eight-byte block for each family and pin down three values: zero gives false, a small non-zero word gives true, and a word with only the highest bit set gives true. It should also store a pointer through ItemSlotN and see the answer turn true, then store null and see it turn false, which proves that both helpers address the same word. Finally, it should compare the block before and after the call to confirm that the check writes nothing.

@@ -311,6 +311,16 @@
     }
 
     /// <summary>
+    /// Returns true when the item pointer behind ItemSlot5 is nonzero, the same test as HasItems1
+    /// to HasItems4; it reports whether a block is held, not how many items the block contains.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static bool HasItems5(ContainerHolder5* h)
+    {
+        return (*(long*)h != 0);
+    }
+
+    /// <summary>
     /// Only p reaches FreeNative; the storage pointer h and the element count are not used, so the
     /// size of the block does not affect the call.
     /// </summary>
@@ -324,6 +334,16 @@
         return (ContainerItem6**)h;
     }
 
+    /// <summary>
+    /// Emptiness check for the sixth container: reads the word ItemSlot6 points to and changes
+    /// nothing; h must be a valid holder.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static bool HasItems6(ContainerHolder6* h)
+    {
+        return (*(long*)h != 0);
+    }
+
     internal static void DeallocateStorage6(ContainerStorage6* h, void* p, ulong count)
     {
         FreeNative(p);
@@ -338,6 +358,16 @@
         return (ContainerItem7**)h;
     }
 
+    /// <summary>
+    /// Takes the same opaque eight-byte struct as ItemSlot7; a zeroed struct gives false and any
+    /// other value gives true.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static bool HasItems7(Opaque8Struct07* h)
+    {
+        return (*(long*)h != 0);
+    }
+
     internal static void DeallocateStorage7(ContainerStorage7* h, void* p, ulong count)
     {
         FreeNative(p);
@@ -348,6 +378,16 @@
         return (ContainerItem8**)h;
     }
 
+    /// <summary>
+    /// Emptiness check for the eighth container, whose holder is Opaque8Struct06 as in ItemSlot8;
+    /// the struct number differs from the container number.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static bool HasItems8(Opaque8Struct06* h)
+    {
+        return (*(long*)h != 0);
+    }
+
     internal static void DeallocateStorage8(ContainerStorage8* h, void* p, ulong count)
     {
         FreeNative(p);
@@ -358,6 +398,16 @@
         return (ContainerItem9**)h;
     }
 
+    /// <summary>
+    /// Returns true when the item pointer behind ItemSlot9 is nonzero; the pointer itself is not
+    /// followed or checked.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static bool HasItems9(ContainerHolder9* h)
+    {
+        return (*(long*)h != 0);
+    }
+
     internal static void DeallocateStorage9(ContainerStorage9* h, void* p, ulong count)
     {
         FreeNative(p);
@@ -366,6 +416,16 @@
     internal static ContainerItem10** ItemSlot10(ContainerHolder10* h)
     {
         return (ContainerItem10**)h;
+    }
+
+    /// <summary>
+    /// Returns true when the item pointer behind ItemSlot10 is nonzero; a zeroed holder gives
+    /// false.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static bool HasItems10(ContainerHolder10* h)
+    {
+        return (*(long*)h != 0);
     }
 
     internal static void DeallocateStorage10(ContainerStorage10* h, void* p, ulong count)
